A partly filled UploadedFile gives poor help when something goes wrong. Its printed form shows a null field exactly like an empty one, and the class cannot say that a field is missing, so the failure surfaces later, away from its cause.

Print a null field as a bare null, and keep quotes around every other value. Also give callers an EnsureComplete() method that throws InvalidOperationException when any of the three fields is null, empty or only white space. One message should name every such field and its problem. Setting properties must stay unrestricted, and nothing is checked unless a caller asks.

UploadedFile is a plain holder for three strings, UploadedFileName, Url and Id, each with a public getter and setter. Nothing stops an instance from existing with some of them unset, and nothing in the class can report that state. The only help it gives someone diagnosing a bad upload is ToString, and ToString hides the detail that matters most.

The cause there is simple. Each field is interpolated between single quotes, and interpolating a null string yields no characters. The comment above those lines admits it: a null field prints as '', the same as an empty string. Yet the two usually point to different faults. A null suggests that the value was never supplied, while an empty string suggests that someone supplied a blank one. The class itself treats them as different, because AreEqual uses string.Equals on each field, and string.Equals says null and "" are not equal. So two instances can compare unequal and still print identical text, which is confusing in a failed comparison.

Take an instance with UploadedFileName "report.txt", a null Url and an empty Id. Today the field lines read UploadedFileName: 'report.txt', then Url: '' and Id: ''. With the new formatting the first and last lines stay as they are and the middle one becomes Url: null. Printing null without quotes also keeps it apart from a field that really holds the four letters null, which prints as 'null'. I prefer that to a marker inside the quotes, since any quoted marker could also be a real value.

Better printing helps only once someone is already looking. The other half is letting a caller stop at the point where an incomplete upload is first noticed. For that I want EnsureComplete, which looks at all three fields and throws InvalidOperationException if any has no usable text. That exception type fits because the object's own state is wrong for what the caller wants to do; no argument has been passed that could be blamed.

The obvious alternative is to throw from the setters. I reject it because the properties are plain auto-properties today, and code that fills them one at a time, or a serializer that assigns null for an absent value, probably relies on that. A throwing setter would also see only one field at a time and could never notice a field that nobody assigned. A constructor with required arguments has a similar compatibility cost, as object initializers would no longer compile without the parameterless constructor. An explicit check leaves all existing construction alone.

I also want a method and not a property such as a completeness flag. The type sits in an Api namespace, so its instances are probably serialized somewhere, though that has to be checked. Many serializers write out every public readable property, and an extra one could slip into a payload. A void method carries no such risk.

The message should collect every problem before throwing. If it stopped at the first missing field, someone fixing a response with two gaps would meet the second only after repairing the first. For the example above the text is: Uploaded file 'report.txt' is incomplete: Url is null, Id is empty. The name at the front tells which upload is affected when several are handled together, and it goes through the same formatting helper as ToString, so a missing name reads as null there too. I leave the Url and Id values out, because a field listed as a problem has nothing useful to show and the others are not at fault.

There are three states to report: null, empty and only white space. White space deserves its own wording, because a value of two blanks looks almost empty on a screen, and calling it empty would be false. The order of the checks matters: null comes first so that reading Length is safe, then zero length, and then string.IsNullOrWhiteSpace, which at that point can be true only for a non-empty run of white space. Anything else counts as usable.

I stop at presence on purpose. Testing whether Url parses as an absolute address is tempting, but I do not know whether relative addresses are legitimate here, and a check that rejects good data is worse than none. That rule can follow once it is settled what the service returns.

Two effects need care. The printed text changes for null fields, so anything that compares that text exactly, perhaps a test, has to expect null in place of the empty quotes; non-null values keep their present form. The new check also does nothing by itself: places that consume an upload have to call it, and which of them should is a separate decision. The comment in ToString and the summary at the top of the file must describe the new behaviour, otherwise the first would be plainly false.

Tests should pin the printed lines for null, empty and the literal text null. For EnsureComplete they should cover a fully filled instance that passes silently, the example above with its exact message, a field of blanks reported as only white space, and a new instance with nothing set, whose message must name all three fields in the order UploadedFileName, Url, Id. One more case should assign null through each setter and confirm that nothing is thrown until the check is called.

@@ -2,9 +2,11 @@
  * Models an uploaded file as a mutable set of three strings (name, Url, Id) with value equality.
  * The == and != operators go through object.Equals into the typed Equals, which compares every
  * field ordinally. GetHashCode mixes the same three fields, so equal instances hash alike.
- * ToString renders the fields as an indented block.
+ * ToString renders the fields as an indented block and tells a null field from an empty one.
+ * EnsureComplete throws when a field holds no usable text and names every such field at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TordaLor.Scaffolding;
 
@@ -12,6 +14,8 @@
 {
     public sealed class UploadedFile : IEquatable<UploadedFile>
     {
+        // The setters accept any value, null included, so an instance may be partly filled.
+        // EnsureComplete is the place that reports such gaps.
         public string UploadedFileName { get; set; }
         public string Url { get; set; }
         public string Id { get; set; }
@@ -24,16 +28,36 @@
                 printer.AppendLine("UploadedFile { ");
                 using (printer.Indent())
                 {
-                    // Values are wrapped in single quotes, and a null field prints as '', the same
-                    // as an empty string.
-                    printer.AppendLine($"{nameof(UploadedFileName)}: '{UploadedFileName}'");
-                    printer.AppendLine($"{nameof(Url)}: '{Url}'");
-                    printer.AppendLine($"{nameof(Id)}: '{Id}'");
+                    // Values are wrapped in single quotes, except that a null field prints as a
+                    // bare null, so it cannot be mistaken for an empty string.
+                    printer.AppendLine($"{nameof(UploadedFileName)}: {FormatValue(UploadedFileName)}");
+                    printer.AppendLine($"{nameof(Url)}: {FormatValue(Url)}");
+                    printer.AppendLine($"{nameof(Id)}: {FormatValue(Id)}");
                 }
                 printer.AppendLine(" }");
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>Checks that every field holds usable text.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// A field is null, empty or only white space; the message names each such field.
+        /// </exception>
+        public void EnsureComplete()
+        {
+            // Every field is checked before throwing, so one failure shows all the gaps.
+            var problems = new List<string>();
+            AddProblem(problems, nameof(UploadedFileName), UploadedFileName);
+            AddProblem(problems, nameof(Url), Url);
+            AddProblem(problems, nameof(Id), Id);
+
+            if (problems.Count > 0)
+            {
+                string details = string.Join(", ", problems);
+                throw new InvalidOperationException(
+                    $"Uploaded file {FormatValue(UploadedFileName)} is incomplete: {details}.");
+            }
         }
 
         public static bool operator !=(
@@ -94,5 +118,29 @@
                    && string.Equals(left.Url, right.Url)
                    && string.Equals(left.Id, right.Id);
         }
+
+        private static string FormatValue(string value)
+        {
+            return value == null ? "null" : $"'{value}'";
+        }
+
+        private static void AddProblem(
+            List<string> problems,
+            string fieldName,
+            string value)
+        {
+            if (value == null)
+            {
+                problems.Add($"{fieldName} is null");
+            }
+            else if (value.Length == 0)
+            {
+                problems.Add($"{fieldName} is empty");
+            }
+            else if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{fieldName} is only white space");
+            }
+        }
     }
 }
